The knob overlay test tries a refused angle only above the range, and only while the ring is still empty. A refusal that wipes a filled ring would pass. Cover an angle below the range on a filled ring, the top of the range and the clockwise direction.

The overlay test sends 400 to SetChange while the ring is still empty, checks the range error and then expects a fill of 0. That last check is weak. An overlay that ignores the angle and one that logs and then resets the ring to 0 give the same reading. The summary says an out-of-range angle is ignored, so the test should be able to tell the two apart. Nothing below 0 is tried either, and the only accepted angle checked for direction is 180 with false, so a ring that never turns clockwise would pass.

The ring is in a useful state right after the 180 step: half full and anticlockwise. I continue from there instead of building a second overlay, because a fresh one would need the same path and activation steps again just to reach that state. Passing -1 with true asks for both a different fill and a different direction, so a refusal that is only partly honoured shows up. With the present checks, an overlay that cleared the ring on refusal reads 0 after 400 and passes. With the new ones it reads 0 where 0.5 is expected and fails.

The new refusal needs its own LogCapture. The error text is the same one that 400 produces, so looking it up in the earlier capture would prove nothing about -1. The message gives the range as [0,360] with closed brackets, so 360 should be accepted. By the same division that turns 180 into 0.5, it gives exactly 1, and with true the ring should read clockwise.

I am relying on the message and the summary for how SetChange guards its input. It probably returns before it touches either the fill or the direction, but that still has to be checked by running the test. The BlinkLineY check stays last, so it now also holds after a refused angle and a full turn. The summary gains a sentence for the new cases.

@@ -163,7 +163,8 @@
         /// An empty path logs an error. SetChange before SetUIActive leaves the fill at 0, and an
         /// angle outside [0, 360] logs and is ignored. An angle of 180 fills 180 / 360 = 0.5 of the
         /// ring, with the direction set by the second argument, and the BlinkLineY invoke is
-        /// started.
+        /// started. On the half-filled ring an angle of -1 logs and keeps both the fill and the
+        /// direction, and 360 fills the whole ring clockwise.
         /// </summary>
         [Fact]
         public void TheKnobOverlayRefusesAnEmptyPathAndAnglesOutOfRange()
@@ -185,6 +186,20 @@
             overlay.SetChange(180, false);
             Assert.Equal(0.5f, ring.fillAmount);
             Assert.False(ring.fillClockwise);
+
+            // An empty ring cannot tell a refusal from a reset to 0, so refuse on a half-filled one too.
+            using (var log = new LogCapture())
+            {
+                overlay.SetChange(-1, true);
+                Assert.True(log.Has(LogType.Error, "SetChange ERROR : 旋转角度请设置为[0,360]"));
+            }
+            Assert.Equal(0.5f, ring.fillAmount);
+            Assert.False(ring.fillClockwise);
+
+            // The upper end belongs to the range: a full turn fills the whole ring.
+            overlay.SetChange(360, true);
+            Assert.Equal(1f, ring.fillAmount);
+            Assert.True(ring.fillClockwise);
             Assert.True(overlay.IsInvoking("BlinkLineY"));
             ChargeJobTests.Remove(overlay);
         }
